A nation record is abandoned as soon as the scan meets a run of money blocks that opens on zeroes and rises later. The nation then gets no ladder from that record, even when a separate run opening on real money sits further on. We want such a run passed over in full and the rest of the record still searched. Nothing from inside the skipped run may be reported as a ladder. Records that yield a ladder today must yield the same one, and the earliest record yielding a ladder should still supply the nation's bars.

FindLadder looks for two adjacent blocks that TryReadBlock accepts. Once it has such a pair it works out `grows`: whether the first block, the second, or any later accepted block in the same stride holds money. If nothing does, the scan moves on one byte. If something does but the first block is all zeroes, the method returns null. That return is the problem, because it ends the search of the whole record and not just of the run that has been judged.

The two comments there pull in different directions. One says that constructed nations carry a flat zero ladder before rising and that the run should be skipped; the other says that a run opening on zeroes is not a displayed ladder. Both are statements about a run. Neither says that the rest of the record is worthless, yet that is how the null return treats it. A flat run that never rises lets the scan go on, so a run that does rise is punished more harshly than one that holds nothing.

Take a record starting at 0 and ending at 810. Zero blocks sit at 0 and 81, blocks with money at 162 and 243, the byte at 324 is not 20, and a separate pair with money opens at 400. Today the first pair is zero, the third block sets `grows`, and the method returns null. With the new loop, RisesLater finds money at 162, RunEnd answers 324, and the scan resumes there. It reaches 400, where the first block has money and becomes the ladder, provided no stray pair is accepted in between.

The smallest fix would be to turn the null return into a plain continue, but that gives wrong answers. The scan would advance byte by byte into the very run it has just rejected, and in the example the pair at 81 and 162 still opens on zeroes while the pair at 162 and 243 opens on money. The block at 162 would come out as the ladder, which is precisely what the existing rule is there to prevent. So the scan has to jump past the entire run, and the loop needs control of its own step. I therefore make it a while loop in which `at` moves by one byte or to the end of the run.

Where the run ends needs some care. Stopping at the first block TryReadBlock refuses looks natural, but a block can be refused only because its values dip too often. Suppose zero blocks at 0 and 81, money at 162, a block at 243 starting 900, 800, 700, 600, then good blocks at 324 and 405, with no count byte at 486. The block at 243 has three dips and fails. Resuming there would let the pair at 324 and 405 pass as a fresh ladder, although it belongs to the rejected run. The present lines return null for this record, and that answer should stand.

RunEnd therefore follows the count byte alone: as long as a whole block fits and starts with 20, it steps another 81 bytes. For that record it answers 486 and nothing from the run leaks out. The price is that an unrelated byte of 20 exactly at the stride could carry the jump one block too far. I accept that, since a missed ladder is what such a record gives today, while an invented one would be worse.

The fit-and-count test is the same one TryReadBlock opens with, so I move it into StartsBlock and let both use it. The condition is the exact negation of the old one, including the check for a negative offset, so which blocks are accepted does not change. RunEnd always advances at least one block, because its starting offset has just been accepted, so the loop cannot stall.

Everything that yields a ladder now should keep it. When the first block has money, `grows` is true today and the block is used; the new loop falls through to the same code. When the run is zero and never rises through accepted blocks, the scan still moves one byte, as before. That includes zero blocks followed by a refused block and then good ones, where a later pair can still be picked up. It is arguably loose, but it is existing output and I leave it alone.

One consequence reaches Read. A record that gave nothing probably left its id free for a later record of the same nation; now the earlier one may supply the ladder itself. That fits the intent that the first record wins, but the comment speaks of ids already read, so I reword it to say that the first record yielding a ladder wins. The header also needs to describe the stepping over.

Tests should pin both layouts above: the separate run at 400 is returned with its own bars and slot positions, and the run with the dipping block gives nothing. A third should hold a zero-opening run that fills the record to its end, which must finish with null, and a fourth a record whose first pair opens on money, to fix the unchanged path.

@@ -1,9 +1,9 @@
 /*
  * Extracts a per-nation ladder of money bars from the nation table of a mapped server file. Read
  * walks each nation's record span and hands it to FindLadder. FindLadder scans byte by byte for
- * two adjacent fixed-size blocks that TryReadBlock accepts as plausible money lists. When such a
- * run holds money, its first block becomes the ladder, keeping only non-zero slots with their slot
- * indexes.
+ * two adjacent fixed-size blocks that TryReadBlock accepts as plausible money lists. The first
+ * such run to open on a block with money gives the ladder, keeping only the non-zero slots of that
+ * block with their slot indexes. A run that opens on zeroes and rises later is stepped over whole.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,8 @@
         foreach (var (nationId, offset, end) in DatTableIndex.Spans(DatTableIndex.Walk(data, section)))
         {
             var id = (int)nationId;
-            // Ids that are non-positive, rejected by the caller or already read are skipped, so
-            // the first record for a nation wins.
+            // Ids that are non-positive, rejected by the caller or already given a ladder are
+            // skipped, so the first record that yields a ladder for a nation wins.
             if (id <= 0 || !isKnownNation(id) || ladders.ContainsKey(id))
                 continue;
 
@@ -51,24 +51,25 @@
     {
         Span<uint> current = stackalloc uint[Slots];
         Span<uint> next = stackalloc uint[Slots];
-        // Every byte offset is tried, as long as two whole blocks still fit before end.
-        for (var at = start; at + 2 * BlockLength <= end; at++)
+        // Every byte offset is tried, as long as two whole blocks still fit before end, except
+        // those inside a run that opens on zeroes and rises later.
+        var at = start;
+        while (at + 2 * BlockLength <= end)
         {
-            if (!TryReadBlock(data, at, end, current))
+            if (!TryReadBlock(data, at, end, current) || !TryReadBlock(data, at + BlockLength, end, next))
+            {
+                at++;
                 continue;
-            if (!TryReadBlock(data, at + BlockLength, end, next))
+            }
+
+            // Constructed nations carry a flat zero ladder before rising. A run that opens on
+            // zeroes is not a displayed ladder, and neither are the blocks it rises into, but the
+            // record may still hold a displayed one after it.
+            if (!HasMoney(current))
+            {
+                at = RisesLater(data, at, end, next) ? RunEnd(data, at, end) : at + 1;
                 continue;
-
-            var grows = HasMoney(current) || HasMoney(next);
-            // Constructed nations carry a flat zero ladder before rising; skip the run.
-            for (var skipped = 2; !grows && TryReadBlock(data, at + skipped * BlockLength, end, next); skipped++)
-                grows = HasMoney(next);
-            if (!grows)
-                continue;
-
-            // A run that opens on zeroes is not a displayed ladder.
-            if (!HasMoney(current))
-                return null;
+            }
 
             var bars = new List<int>(Slots);
             var positions = new List<int>(Slots);
@@ -88,7 +89,7 @@
 
     private static bool TryReadBlock(ReadOnlySpan<byte> data, int at, int end, Span<uint> slots)
     {
-        if (at < 0 || at + BlockLength > end || data[at] != Slots)
+        if (!StartsBlock(data, at, end))
             return false;
 
         static uint ReadU32(ReadOnlySpan<byte> data, int offset)
@@ -112,6 +113,32 @@
         return true;
     }
 
+    private static bool StartsBlock(ReadOnlySpan<byte> data, int at, int end)
+        => at >= 0 && at + BlockLength <= end && data[at] == Slots;
+
+    /// <summary>
+    /// Whether any plausible block after the first one of the run holds money. Overwrites slots.
+    /// </summary>
+    private static bool RisesLater(ReadOnlySpan<byte> data, int runStart, int end, Span<uint> slots)
+    {
+        for (var at = runStart + BlockLength; TryReadBlock(data, at, end, slots); at += BlockLength)
+            if (HasMoney(slots))
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The offset just past the run. Only the count byte is followed: a block with too many dips
+    /// still belongs to the run, and stopping there would expose the blocks behind it.
+    /// </summary>
+    private static int RunEnd(ReadOnlySpan<byte> data, int runStart, int end)
+    {
+        var at = runStart;
+        while (StartsBlock(data, at, end))
+            at += BlockLength;
+        return at;
+    }
+
     private static bool HasMoney(ReadOnlySpan<uint> slots)
     {
         foreach (var slot in slots)
